When the control runs off Windows, the wrapper creates the COM object from its ProgId and advises its event sink by hand, but it then throws the connection cookie away and never lets go of the object. Disposing the control or detaching its sink leaves the event connection alive and the object referenced. If advising fails, a half-built object stays behind and is never connected on later attempts. Hosts on that path need to be able to dispose the control and get events stopped and the object released, just as they do on Windows.

The wrapper has two ways of reaching a live control. On Windows, AxHost creates the control, AttachInterfaces casts GetOcx into ocx, and CreateSink wraps the connection in a ConnectionPointCookie kept in the cookie field. DetachSink later disconnects it. When base.CreateHandle throws NotSupportedException, the catch block builds the object itself through Interaction.CreateObject, finds the __cWave connection point and calls Advise. That is the only route that delivers events off Windows, and it is only half finished.

The fallback keeps connectionPoint and connectionCookie in locals. Once CreateHandle returns, nothing can call Unadvise on that connection. DetachSink only knows the cookie field, which the fallback never sets. So DetachSink calls Disconnect on null, the exception is swallowed, and the fallback connection is untouched. Nothing releases the object the catch block created either. The base class never saw it, because it came from the ProgId and not from the base class's own creation. Disposing the control therefore leaves the COM object with a live sink that points back at a disposed AxcWave. If the control keeps playing, DonePlay or InMeter callbacks can still reach handlers on a form that is gone.

There is a second gap on the same path. CreateObject runs and its result goes into ocx before FindConnectionPoint and Advise run. If either throws, the exception leaves CreateHandle as the comment intends, but ocx stays set. The null test that guards against creating a second object then blocks every later attempt. The control works for method calls but never receives events, and the object that failed to connect is never released.

The wanted behaviour is for the fallback path to own what it creates. It keeps the connection point and cookie, unadvises them when the sink is detached or the control is disposed, releases the ProgId-created object on dispose, and rolls back a failed advise so the next CreateHandle can try again. On Windows nothing should change: ocx there belongs to AxHost, and its connection belongs to the cookie field.

I thought about reusing the cookie field by building a ConnectionPointCookie in the fallback too. That type is what CreateSink already uses, and DetachSink would then work unchanged. But the fallback deliberately goes through UCOMIConnectionPointContainer directly. That is presumably because the AxHost plumbing is what fails on that platform, so I don't want to lean on it again. Keeping a separate UCOMIConnectionPoint and int cookie mirrors what the fallback already does, and calling Unadvise with the same cookie is the matching inverse of its Advise.

So I add three private fields next to cookie: fallbackConnectionPoint, fallbackConnectionCookie, and a flag ocxCreatedFromProgId. The flag records whether ocx is ours to release. Without it, a Dispose on Windows could not tell a GetOcx result from a CreateObject result, and releasing the former would pull the RCW out from under AxHost. The flag is set right after CreateObject succeeds and cleared when the object is released.

Two private helpers do the work. ReleaseFallbackConnection returns at once when fallbackConnectionPoint is null. Otherwise it calls Unadvise with the stored cookie, releases the connection point's RCW, and clears both fields. Errors are swallowed, the same way DetachSink and CreateSink swallow theirs. Because it clears its fields, calling it twice is harmless. That matters because both DetachSink and Dispose may reach it. ReleaseFallbackObject first drops the connection. Then, only when ocxCreatedFromProgId is true, it calls Marshal.ReleaseComObject on ocx and sets ocx, the flag and eventMulticaster back to null and false. Marshal is part of System.Runtime.InteropServices, which the file already uses by full name, so no import is needed.

DetachSink keeps its existing try around cookie.Disconnect and then calls ReleaseFallbackConnection. On Windows the fallback field is null, so the extra call does nothing and the behaviour stays exactly as it is. I add an override of Dispose(bool disposing) that calls ReleaseFallbackObject when disposing is true and then calls base.Dispose. I do not release anything on the finalizer path. Calling into COM from a finalizer thread is risky, and the runtime will clean up the RCW there anyway.

In CreateHandle, the FindConnectionPoint and Advise calls move into a try. After a successful Advise, the connection point and cookie go into the new fields. The catch calls ReleaseFallbackObject and rethrows with a bare throw, so the caller still gets the original exception, as today. The CreateObject call stays outside that try. A failed creation or cast still escapes directly, the existing comment about it stays true, and the flag is not set for an object that never arrived.

Here is an example on the fallback path. Say Advise hands back a cookie of 1 and the form is closed. Today, Dispose runs the base class's cleanup, and at most DetachSink tries null.Disconnect and swallows the error. The connection with cookie 1 stays advised and ocx keeps its reference. After the change, Dispose calls Unadvise(1), releases the connection point and the object, and leaves ocx null. A later call such as IsPlaying() on the disposed wrapper then throws InvalidActiveXStateException, like any wrapper call made while ocx is null.

Now say FindConnectionPoint throws on the first CreateHandle. Today the exception escapes and ocx is already set. A second CreateHandle fails in the base call again, sees ocx non-null, skips the block, and returns with no event connection. After the change, the first failure releases the new object and resets ocx. The exception still escapes. The second CreateHandle creates a fresh object and tries to advise again.

Several comments go stale and need mending. The file header should say the fallback keeps its connection for DetachSink and Dispose. The ocx field comment should say that ocx returns to null when a ProgId-created object is released. The eventMulticaster field comment should say the field is also set by the fallback and cleared on release. The DetachSink and CreateHandle summaries should describe the fallback connection and the rollback. The cookie field comment, "set only by CreateSink and used only by DetachSink", stays correct.

A test is hard to run off a real COM host, but these points should be pinned down. On Windows, Dispose never calls ReleaseComObject on the GetOcx object, and DetachSink behaves as before. On the fallback path, Dispose results in exactly one Unadvise with the cookie that Advise returned. Calling DetachSink and then Dispose unadvises only once. A failing FindConnectionPoint leaves ocx null and rethrows the same exception. And after the fallback object is released, wrapper methods throw InvalidActiveXStateException rather than calling into a released RCW.

@@ -6,7 +6,8 @@
  * wrapped in an event object, sent through the matching RaiseOn method to the subscribers, and any
  * edited fields are copied back to the control. If the base class throws NotSupportedException
  * while creating the handle, CreateHandle builds the object from its ProgId and advises the
- * multicaster directly.
+ * multicaster directly, keeping that connection so DetachSink and Dispose can unadvise it; Dispose
+ * also releases an object created that way.
  */
 namespace AxWAV_Player_Recorder
 {
@@ -26,17 +27,33 @@
     {
         /// <summary>
         /// Holds the cast result of GetOcx or the ProgId-created object; every wrapper throws
-        /// InvalidActiveXStateException while it is null.
+        /// InvalidActiveXStateException while it is null. It goes back to null when a
+        /// ProgId-created object is released.
         /// </summary>
         private WAV_Player_Recorder._cWave ocx;
         /// <summary>
-        /// Receives the control's five event calls; replaced each time CreateSink runs.
+        /// Receives the control's five event calls; replaced each time CreateSink or the
+        /// CreateHandle fallback runs, and cleared when a ProgId-created object is released.
         /// </summary>
         private AxcWaveEventMulticaster eventMulticaster;
         /// <summary>
         /// Set only by CreateSink and used only by DetachSink.
         /// </summary>
         private System.Windows.Forms.AxHost.ConnectionPointCookie cookie;
+        /// <summary>
+        /// Connection point advised by the CreateHandle fallback; null on Windows, where the
+        /// cookie field covers the connection instead.
+        /// </summary>
+        private System.Runtime.InteropServices.UCOMIConnectionPoint fallbackConnectionPoint;
+        /// <summary>
+        /// Cookie returned by Advise in the CreateHandle fallback, needed to Unadvise it later.
+        /// </summary>
+        private int fallbackConnectionCookie;
+        /// <summary>
+        /// True while ocx holds an object this class created from the ProgId itself, which it
+        /// must then release; objects from GetOcx belong to the base class.
+        /// </summary>
+        private bool ocxCreatedFromProgId;
 
         /// <summary>
         /// The GUID string must stay equal to the ClsidAttribute above, since both pick the class
@@ -504,8 +521,8 @@
         }
 
         /// <summary>
-        /// Disconnects what CreateSink made; errors, including those from a null cookie, are
-        /// swallowed.
+        /// Disconnects what CreateSink made and any connection advised by the CreateHandle
+        /// fallback; errors, including those from a null cookie, are swallowed.
         /// </summary>
         protected override void DetachSink()
         {
@@ -516,12 +533,15 @@
             catch (System.Exception )
             {
             }
+            this.ReleaseFallbackConnection();
         }
 
         /// <summary>
         /// Off Windows the base class creates no ActiveX control and throws NotSupportedException.
         /// The control's class is then made from its ProgId, and the multicaster is advised on its
         /// __cWave connection point, which is what AttachInterfaces and CreateSink do on Windows.
+        /// The connection point and cookie are kept for DetachSink and Dispose; if finding or
+        /// advising fails, the new object is released and ocx reset, so the next call starts over.
         /// </summary>
         protected override void CreateHandle()
         {
@@ -538,15 +558,29 @@
                     // The object is created from its ProgId outside any try, so a failed creation
                     // or cast leaves CreateHandle as an exception.
                     this.ocx = ((WAV_Player_Recorder._cWave)(Microsoft.VisualBasic.Interaction.CreateObject("WAV_Player_Recorder.cWave", "")));
+                    this.ocxCreatedFromProgId = true;
                     this.eventMulticaster = new AxcWaveEventMulticaster(this);
-                    // The __cWave interface GUID selects the connection point to advise.
-                    System.Guid riid = typeof(WAV_Player_Recorder.__cWave).GUID;
-                    System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
-                    ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref riid, out connectionPoint);
-                    int connectionCookie;
-                    // After Advise, the control's event calls reach the multicaster just as they
-                    // would through CreateSink.
-                    connectionPoint.Advise(this.eventMulticaster, out connectionCookie);
+                    try
+                    {
+                        // The __cWave interface GUID selects the connection point to advise.
+                        System.Guid riid = typeof(WAV_Player_Recorder.__cWave).GUID;
+                        System.Runtime.InteropServices.UCOMIConnectionPoint connectionPoint;
+                        ((System.Runtime.InteropServices.UCOMIConnectionPointContainer)(this.ocx)).FindConnectionPoint(ref riid, out connectionPoint);
+                        int connectionCookie;
+                        // After Advise, the control's event calls reach the multicaster just as they
+                        // would through CreateSink.
+                        connectionPoint.Advise(this.eventMulticaster, out connectionCookie);
+                        // Kept so DetachSink and Dispose can unadvise this connection later.
+                        this.fallbackConnectionPoint = connectionPoint;
+                        this.fallbackConnectionCookie = connectionCookie;
+                    }
+                    catch (System.Exception )
+                    {
+                        // Rolls back so a later CreateHandle tries again with a new object, then
+                        // lets the failure leave CreateHandle as before.
+                        this.ReleaseFallbackObject();
+                        throw;
+                    }
                 }
             }
         }
@@ -565,6 +599,73 @@
             catch (System.Exception )
             {
             }
+        }
+
+        /// <summary>
+        /// Unadvises the connection the CreateHandle fallback made, once; errors are swallowed as
+        /// in DetachSink.
+        /// </summary>
+        private void ReleaseFallbackConnection()
+        {
+            if ((this.fallbackConnectionPoint == null))
+            {
+                return;
+            }
+            try
+            {
+                this.fallbackConnectionPoint.Unadvise(this.fallbackConnectionCookie);
+            }
+            catch (System.Exception )
+            {
+            }
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.fallbackConnectionPoint);
+            }
+            catch (System.Exception )
+            {
+            }
+            this.fallbackConnectionPoint = null;
+            this.fallbackConnectionCookie = 0;
+        }
+
+        /// <summary>
+        /// Drops the fallback connection and releases an object created from the ProgId, leaving
+        /// ocx null; objects obtained from GetOcx are left to the base class.
+        /// </summary>
+        private void ReleaseFallbackObject()
+        {
+            this.ReleaseFallbackConnection();
+            if ((this.ocxCreatedFromProgId == false))
+            {
+                return;
+            }
+            if ((this.ocx != null))
+            {
+                try
+                {
+                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.ocx);
+                }
+                catch (System.Exception )
+                {
+                }
+            }
+            this.ocx = null;
+            this.ocxCreatedFromProgId = false;
+            this.eventMulticaster = null;
+        }
+
+        /// <summary>
+        /// Off Windows the base class never saw the ProgId-created object, so this releases it and
+        /// its connection before the base class disposes the rest.
+        /// </summary>
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+            {
+                this.ReleaseFallbackObject();
+            }
+            base.Dispose(disposing);
         }
 
         /// <summary>
